The AI fallback scrimmage picks its opponent's team uniformly from every cached team on each launch. Two fallback games in a row can therefore put the player against the same team. The screen that starts the game also has no way to ask for a particular opponent, for example the team the player was queued to face.

Launching should optionally accept the opponent team's abbreviation. When a cached team has that abbreviation, in any letter case, it should be used. Otherwise the random pick should skip the team faced in the previous fallback game. Existing calls must keep working unchanged.

Right now `Initialize` loads every cached `Team` into `teamsRaw` and indexes it with `new System.Random().Next(teamsRaw.Length)`. It then builds the AI opponent from that team's `Abbreviation` with `CreateRandomDeckAI`. Every launch is independent. Nothing remembers which team was used last, and nothing lets the caller influence the choice. With three cached teams, the chance of facing the same team twice in a row is one in three. For a fallback game that fills in when no human opponent is found, that repetition is very noticeable. The finding-opponent screen launches this game with three arguments: the match, the initial state and the directives. It has no way to name an opponent.

I want two things from one piece of selection logic. A caller can request a team by abbreviation. When no request is given or the request matches nothing, the random pick leaves out the previous opponent. Both rules answer the same question, which team the AI plays, so they belong together in one small static helper. `Initialize` calls it in place of the inline index.

For the request, the natural home is a new optional trailing parameter on `Launch`, defaulting to null. The existing three-argument call still compiles and behaves as before. `Initialize` is protected, and other classes may call it with three arguments. I keep that overload and have it forward to a new four-argument overload with no request. In the forwarding call I cast the null to `string`, so it cannot resolve to some other four-parameter `Initialize` the base class might offer.

The match on the request is case-insensitive and uses `StringComparison.OrdinalIgnoreCase`. Abbreviations are short codes, and a caller passing a lowercased code should not silently get a random team. I find the request with `Array.FindIndex` rather than `FirstOrDefault` plus a null check. That way the lookup does not depend on whether `Team` is a class. A request that matches no cached team is not an error; it falls back to the normal random pick. A stale or mistyped abbreviation should still produce a playable game.

To remember the previous opponent, I keep a private static field holding its abbreviation. A static is the right lifetime. Each launch instantiates a fresh wrapper object, so an instance field would be forgotten between games, while the static survives for the session. The field is set right after the pick, whether the team came from a request or from chance. That way a requested team also counts as "last" for the next random game. Nothing is persisted, so no saved data or server-facing value changes.

I also move the random source into a private static `System.Random`. Creating a new `Random` on every call seeds it from the clock. On some runtimes, two launches close together could probably draw the same sequence. One shared instance avoids that. It is also the obvious place to draw from now that the helper is static. I keep the fully qualified `System.Random`, as the file already does, because `UnityEngine` is imported and has its own `Random`.

Edge cases decide the exact shape of the fallback. If only one team is cached and it was the last opponent, excluding it would leave nothing. So when the filtered pool is empty, the full list is used again, and a one-team cache keeps working. If the cache is empty, the full list is empty too. The final `candidates[_random.Next(candidates.Length)]` is then `Next(0)`, which returns 0, and indexing an empty array throws. That is the same exception `Initialize` produces today for an empty cache, so the existing behaviour and its comment both still hold. A null or empty request and a null last-opponent field both skip their branch via `string.IsNullOrEmpty`.

Two examples make the difference concrete. Say the cache holds three teams with abbreviations AAA, BBB and CCC, and the previous fallback game was against BBB. Today any index from 0 through 2 can come up, so BBB returns with probability one third. With the new helper the pool is AAA and CCC, each picked with probability one half, and the field becomes whichever was chosen. Now say the caller passes "bbb" with the same cache and history. Today the request cannot even be expressed and the pick is random. With the new code, `FindIndex` matches BBB case-insensitively and returns it, even though it was the last opponent, because an explicit request wins.

Some comments become false and need updating: the header comment that says the AI is built on a randomly chosen team, and the one in `Initialize`. The header now describes the optional request and the no-repeat rule. The comment on the helper states the precedence, the single-team fallback and the empty-cache throw. The results dialog, the phase-end coroutine and `GameTypeString` are untouched. The AI name stays "NBA Fan", and difficulty still comes from the directives.

A test should pin down several things. A matching request returns that team regardless of letter case. An unmatched request falls back to a random team. Over many draws with a known last opponent, that team never appears while others exist. A one-team cache still returns its only team on repeated calls. An empty cache still throws. Because the last-opponent field is static, tests need to reset it, or account for the pick made by the previous test.

@@ -1,6 +1,8 @@
 /*
  * Runs an unranked scrimmage against a computer opponent. Launch creates the wrapper object and
- * initializes it with an AI player built on a randomly chosen team. It then loads the game scene,
+ * initializes it with an AI player built on the requested team, when the caller names one that is
+ * cached, or else on a randomly chosen team other than the one faced in the previous fallback game.
+ * It then loads the game scene,
  * so initialization finishes before the scene starts. When the game ends, the results dialog shows
  * zero stars, rank and reward, and no end-of-phase work is done.
  */
@@ -25,28 +27,66 @@
 
 public class CasualAIFallbackGame : BaseAIFallbackGame
 {
+    // Abbreviation of the team the AI played in the most recent fallback game of this session,
+    // so the next random pick can avoid repeating it.
+    private static string _lastOpponentAbbreviation;
+
+    // One shared random source, so launches in quick succession do not share a clock seed.
+    private static readonly System.Random _random = new System.Random();
+
     public CasualAIFallbackGame() { }
 
-    public static void Launch(Match match, GameState initialState, GameEngineDirectives engineDirectives = null)
+    // opponentTeamAbbreviation optionally names the team the AI should play; it is matched without
+    // regard to case, and a value that matches no cached team falls back to a random pick.
+    public static void Launch(Match match, GameState initialState, GameEngineDirectives engineDirectives = null, string opponentTeamAbbreviation = null)
     {
         // A missing directives object is replaced by a default one, because Initialize reads
         // AiDifficulty from it and would otherwise dereference null.
         if (engineDirectives == null)
             engineDirectives = new GameEngineDirectives();
         var game = InstantiateWrapperObject<CasualAIFallbackGame>();
-        game.Initialize(match, initialState, engineDirectives);
+        game.Initialize(match, initialState, engineDirectives, opponentTeamAbbreviation);
         LaunchGameScene();
     }
 
     protected void Initialize(Match match, GameState initialState, GameEngineDirectives engineDirectives)
     {
-        // Picks the opponent's team uniformly from all cached teams. Next(n) returns 0 to n-1, so
-        // with 30 teams any index from 0 through 29 can come up. An empty cache makes the index
-        // lookup throw.
+        Initialize(match, initialState, engineDirectives, (string)null);
+    }
+
+    protected void Initialize(Match match, GameState initialState, GameEngineDirectives engineDirectives, string opponentTeamAbbreviation)
+    {
+        // Picks the opponent's team from all cached teams and remembers it, so the next fallback
+        // game in this session can avoid it. An empty cache makes the index lookup throw.
         var teamsRaw = DataCache.Find<Team>().ToArray();
-        var team = teamsRaw[new System.Random().Next(teamsRaw.Length)];
+        var team = PickOpponentTeam(teamsRaw, opponentTeamAbbreviation);
+        _lastOpponentAbbreviation = team.Abbreviation;
         var player2 = CreateRandomDeckAI(team.Abbreviation, engineDirectives.AiDifficulty, "NBA Fan");
         Initialize(match, player2, engineDirectives);
+    }
+
+    // A requested abbreviation wins when a cached team carries it, compared without regard to case.
+    // Otherwise the pick is uniform over the cached teams, leaving out the previous opponent. Next(n)
+    // returns 0 to n-1, so every remaining team can come up. When leaving it out empties the pool
+    // (only one team cached), the previous opponent is allowed again. An empty cache still throws.
+    private static Team PickOpponentTeam(Team[] teams, string requestedAbbreviation)
+    {
+        if (!string.IsNullOrEmpty(requestedAbbreviation))
+        {
+            int requestedIndex = Array.FindIndex(teams, t => string.Equals(t.Abbreviation, requestedAbbreviation, StringComparison.OrdinalIgnoreCase));
+            if (requestedIndex >= 0)
+                return teams[requestedIndex];
+        }
+
+        var candidates = teams;
+        if (!string.IsNullOrEmpty(_lastOpponentAbbreviation))
+        {
+            var fresh = teams.Where(t => !string.Equals(t.Abbreviation, _lastOpponentAbbreviation, StringComparison.OrdinalIgnoreCase)).ToArray();
+            if (fresh.Length > 0)
+                candidates = fresh;
+        }
+
+        return candidates[_random.Next(candidates.Length)];
     }
 
     protected override ViewTracker<GameResultsPopupData, bool> ShowGameResultsDialog()
